Adding or changing an achievement in the runner today means copy-pasting in three places. There is a dedicated "already unlocked" flag, a block that seeds it from PlayerPrefs, and a block in the per-frame unlock check. Each copy repeats the key, the service ID, the counter and the threshold, so a typo in any one of them quietly breaks that achievement. I want each achievement defined once: its key, its ID, what it counts and its threshold. Loading and unlocking should work from that single definition. The same achievements, keys, IDs, thresholds and check order must behave exactly as they do now.

The achievement handling in Game is spread over three regions that must agree with each other. First there are twelve private bools, from _Run1k through _Pwp250, documented as per-achievement "already unlocked" flags. InitAchievementsState resets the per-run jump and power-up counters with UserData.SetJumps(0) and UserData.SetPwps(0). It then sets each flag when PlayerPrefs.GetString of its key reads "Complete". UnlockAchievements has twelve near-identical blocks. Each checks its flag, compares a sum of a live count and a saved total against a threshold, calls GPUnlockAchievement with a string ID, writes "Complete" under the key and sets the flag.

Every achievement is therefore described by four facts. These are the PlayerPrefs key (for example "Run1000"), the service ID (for example "ACHIEVEMENT_RUN_1000_ID"), which count it watches, and the threshold. Those facts are copied across forty-odd lines with no structure tying them together. Nothing stops a new block from using the key "Jump500" in the init code and "Jumps500" in the unlock code. If that happened, the achievement would be reported again on every launch. Nothing stops a block from testing one flag and setting another either. The code only works because every copy has been typed consistently.

I want one table of goals, and I want both methods to walk it. Each entry holds the key, the ID, the watched count and the threshold, plus a mutable Unlocked flag that replaces the twelve bools. InitAchievementsState keeps its two counter resets. It then loops over the table and marks a goal unlocked when its key reads "Complete". UnlockAchievements loops over the same table. For each goal not yet unlocked whose progress reaches the threshold, it makes the same three calls as before: GPUnlockAchievement with the ID, PlayerPrefs.SetString with the key and "Complete", and setting the flag.

The watched count has three forms in the present code. Distance is metters plus UserData.GetMettersTotal(). Jumps are UserData.GetJumps() plus UserData.GetJumpsTotal(). Power-ups are UserData.GetPwps() plus UserData.GetPWPUse(). I model these as a small private enum with one value per count, and a private helper that switches on it and returns the matching sum. The sums stay exactly the same expressions, so nothing about what is compared changes.

A delegate per goal would seem the obvious alternative. It would let each entry carry a lambda that reads its own count. However, naming Func needs the System namespace. Bringing System into a file that already calls Random.Range with UnityEngine imported would make Random ambiguous, and would force qualified names at every spawn call. An enum with a switch needs no import, reads plainly, and keeps the three sums in one place. I also considered exposing the table to the inspector as a serialized list. That would move the keys and IDs into scene data, where an accidental edit could change a stored PlayerPrefs key or a leaderboard ID. Those values must stay fixed, because saved data and the online service depend on them.

For the same reason the table field stays private and carries no SerializeField, and the goal class is not marked serializable. Unity will therefore never overwrite the table with inspector data, and the field initializer is the only source of the entries. The key and ID strings inside the initializer are copied character for character from the present blocks. The thresholds are likewise copied: 1000, 5000, 10000 and 25000 for distance, 100, 250, 500 and 1000 for jumps, and 25, 50, 100 and 250 for power-ups.

I build the table in a field initializer rather than inside InitAchievementsState, so it exists as soon as the component is constructed. Awake only runs the set-up for the first instance and destroys any later one. With an initializer, even a duplicate that gets one frame of Update before destruction sees a valid, non-null table. The present bools are simply false there, so this matches their behaviour. InitAchievementsState then only needs to flip Unlocked to true for completed keys. I keep that as a conditional set rather than assigning the comparison result, to mirror the present code, which only ever sets flags to true.

Order matters slightly, because all checks run every frame from Update and could unlock several goals in one frame. The present sequence is the four distance goals ascending, then the four jump goals ascending, then the four power-up goals ascending. The table lists entries in that same order and the loop walks them by index, so the calls to GPUnlockAchievement and PlayerPrefs.SetString happen in the same sequence as today.

Short-circuiting also carries over. Each present block tests its flag first, so the UserData getters are not called once a goal is unlocked. In the loop, the condition checks goal.Unlocked before calling the progress helper, which keeps that property. The helper calls the same getters the blocks did, one sum per goal, so the number of getter calls per frame for locked goals is unchanged.

Take a player who has run 400 metres this round and has 700 saved in total. Today, the first block sees that _Run1k is false and 400 + 700 = 1100 ≥ 1000. It reports "ACHIEVEMENT_RUN_1000_ID", writes "Complete" to "Run1000" and sets _Run1k. The 5000 block is false because 1100 < 5000. With the table, the first entry has Metters as its stat, and the helper returns the same 1100. The entry reports the same ID, writes the same key and sets its own Unlocked. The next entry compares 1100 against 5000 and does nothing. On the following frame both versions skip Run1000 because its flag is set.

A second case: PlayerPrefs already holds "Complete" for "Jump100" from an earlier session, and the player has 60 jumps this round and 50 saved. Today _Jump100 is seeded true, so the 110 ≥ 100 check is never reached, and 110 < 250 keeps Jump250 locked. With the table, InitAchievementsState marks the Jump100 entry unlocked from the same key. The loop skips it and compares 110 to 250 for the next entry, with the same outcome. A player whose counts fall below every threshold gets no calls at all in either version.

The doc comments need to follow. The twelve-flag comment gives way to comments on the enum, the goal class and the table. These explain that a new achievement is one new entry and that Unlocked is what stops a second report. The InitAchievementsState comment no longer talks about per-field flags, and the UnlockAchievements comment refers to goals and their Unlocked flag while keeping its worked example. The Update comment about running every frame against live distance plus saved totals stays true. So does the Awake comment about setting up achievement state last. SaveAchievementValues is untouched, because it writes totals, not goal flags.

Nothing outside the class reads these flags. The twelve bools were private, and UnlockAchievements and InitAchievementsState stay protected with the same signatures, so no caller notices a difference. A test should pin the contract that must not move. With an empty PlayerPrefs and totals that cross a given threshold, each key and ID pair should be reported exactly once across several frames, in table order. With a key preset to "Complete", its ID should never be reported. Checking every pair of key and ID strings against the present values would catch any copying mistake in the table itself.

@@ -14,6 +14,38 @@
 {
 	public class Game : MonoBehaviour , IBXListener
 	{
+		/// <summary>
+		/// Which running count an achievement goal is measured against.
+		/// </summary>
+		private enum AchievementStat
+		{
+			Metters,
+			Jumps,
+			Pwps
+		}
+
+		/// <summary>
+		/// One achievement: the PlayerPrefs key marked "Complete" once it is reached, the id sent
+		/// to GPUnlockAchievement, the count it watches and the value that count must reach.
+		/// Unlocked is seeded from PlayerPrefs so UnlockAchievements reports it at most once.
+		/// </summary>
+		private class AchievementGoal
+		{
+			public readonly string Key;
+			public readonly string Id;
+			public readonly AchievementStat Stat;
+			public readonly int Threshold;
+			public bool Unlocked;
+
+			public AchievementGoal(string key, string id, AchievementStat stat, int threshold)
+			{
+				Key = key;
+				Id = id;
+				Stat = stat;
+				Threshold = threshold;
+			}
+		}
+
 		#region Variabales
 		
 #pragma warning disable 0649
@@ -115,21 +147,24 @@
 		private bool showingAd;
 
 		/// <summary>
-		/// Per-achievement "already unlocked" flags, seeded from PlayerPrefs so that
-		/// UnlockAchievements reports each one at most once.
-		/// </summary>
-		private bool _Run1k;
-		private bool _Run5k;
-		private bool _Run10k;
-		private bool _Run25k;
-		private bool _Jump100;
-		private bool _Jump250;
-		private bool _Jump500;
-		private bool _Jump1000;
-		private bool _Pwp25;
-		private bool _Pwp50;
-		private bool _Pwp100;
-		private bool _Pwp250;
+		/// Every achievement this game reports, in the order UnlockAchievements checks them. A new
+		/// achievement needs only a new entry here; keys and ids must not change once released.
+		/// </summary>
+		private AchievementGoal[] _Achievements = new AchievementGoal[]
+		{
+			new AchievementGoal("Run1000","ACHIEVEMENT_RUN_1000_ID",AchievementStat.Metters,1000),
+			new AchievementGoal("Run5000","ACHIEVEMENT_RUN_5000_ID",AchievementStat.Metters,5000),
+			new AchievementGoal("Run10000","ACHIEVEMENT_RUN_10000_ID",AchievementStat.Metters,10000),
+			new AchievementGoal("Run25000","ACHIEVEMENT_RUN_25000_ID",AchievementStat.Metters,25000),
+			new AchievementGoal("Jump100","ACHIEVEMENT_JUMP_100_ID",AchievementStat.Jumps,100),
+			new AchievementGoal("Jump250","ACHIEVEMENT_JUMP_250_ID",AchievementStat.Jumps,250),
+			new AchievementGoal("Jump500","ACHIEVEMENT_JUMP_500_ID",AchievementStat.Jumps,500),
+			new AchievementGoal("Jump1000","ACHIEVEMENT_JUMP_1000_ID",AchievementStat.Jumps,1000),
+			new AchievementGoal("Pwp25","ACHIEVEMENT_PWP_25_ID",AchievementStat.Pwps,25),
+			new AchievementGoal("Pwp50","ACHIEVEMENT_PWP_50_ID",AchievementStat.Pwps,50),
+			new AchievementGoal("Pwp100","ACHIEVEMENT_PWP_100_ID",AchievementStat.Pwps,100),
+			new AchievementGoal("Pwp250","ACHIEVEMENT_PWP_250_ID",AchievementStat.Pwps,250)
+		};
 
 		/// <summary>
 		/// Pool of three bird slots that SpawnBird fills or reuses; it is created in Start, so
@@ -368,61 +403,20 @@
 		}
 
 		/// <summary>
-		/// Per-run jump and power-up counters are reset here. Each flag is set when its PlayerPrefs
-		/// key reads "Complete".
+		/// Per-run jump and power-up counters are reset here. Each goal is marked unlocked when its
+		/// PlayerPrefs key reads "Complete".
 		/// </summary>
 		protected void InitAchievementsState()
 		{
 
 			UserData.SetJumps(0);
 			UserData.SetPwps(0);
-			if(PlayerPrefs.GetString("Run1000")=="Complete")
-			{
-				_Run1k=true;
-			}
-			if(PlayerPrefs.GetString("Run5000")=="Complete")
-			{
-				_Run5k=true;
-			}
-			if(PlayerPrefs.GetString("Run10000")=="Complete")
-			{
-				_Run10k=true;
-			}
-			if(PlayerPrefs.GetString("Run25000")=="Complete")
-			{
-				_Run25k=true;
-			}
-			if(PlayerPrefs.GetString("Jump100")=="Complete")
-			{
-				_Jump100=true;
-			}
-			if(PlayerPrefs.GetString("Jump250")=="Complete")
-			{
-				_Jump250=true;
-			}
-			if(PlayerPrefs.GetString("Jump500")=="Complete")
-			{
-				_Jump500=true;
-			}
-			if(PlayerPrefs.GetString("Jump1000")=="Complete")
-			{
-				_Jump1000=true;
-			}
-			if(PlayerPrefs.GetString("Pwp25")=="Complete")
-			{
-				_Pwp25=true;
-			}
-			if(PlayerPrefs.GetString("Pwp50")=="Complete")
-			{
-				_Pwp50=true;
-			}
-			if(PlayerPrefs.GetString("Pwp100")=="Complete")
-			{
-				_Pwp100=true;
-			}
-			if(PlayerPrefs.GetString("Pwp250")=="Complete")
-			{
-				_Pwp250=true;
+			for(int i=0; i<_Achievements.Length; i++)
+			{
+				if(PlayerPrefs.GetString(_Achievements[i].Key)=="Complete")
+				{
+					_Achievements[i].Unlocked=true;
+				}
 			}
 		}
 
@@ -773,85 +767,39 @@
 		}
 
 		/// <summary>
-		/// Each threshold compares this run plus the saved lifetime total. For example, 400 now
-		/// plus 700 saved gives 1100 ≥ 1000 and unlocks Run1000. The flag and the PlayerPrefs key
-		/// keep it from being sent again.
+		/// Each goal compares this run plus the saved lifetime total of its count. For example, 400
+		/// now plus 700 saved gives 1100 ≥ 1000 and unlocks Run1000. The goal's Unlocked flag and
+		/// its PlayerPrefs key keep it from being sent again.
 		/// </summary>
 		protected void UnlockAchievements()
 		{
-			if(!_Run1k && metters+UserData.GetMettersTotal()>=1000)
-			{
-				IxviRo.GetInstance().GPUnlockAchievement("ACHIEVEMENT_RUN_1000_ID");
-				PlayerPrefs.SetString("Run1000","Complete");
-				_Run1k=true;
-			}
-			if(!_Run5k && metters+UserData.GetMettersTotal()>=5000)
-			{
-				IxviRo.GetInstance().GPUnlockAchievement("ACHIEVEMENT_RUN_5000_ID");
-				PlayerPrefs.SetString("Run5000","Complete");
-				_Run5k=true;
-			}
-			if(!_Run10k && metters+UserData.GetMettersTotal()>=10000)
-			{
-				IxviRo.GetInstance().GPUnlockAchievement("ACHIEVEMENT_RUN_10000_ID");
-				PlayerPrefs.SetString("Run10000","Complete");
-				_Run10k=true;
-			}
-			if(!_Run25k && metters+UserData.GetMettersTotal()>=25000)
-			{
-				IxviRo.GetInstance().GPUnlockAchievement("ACHIEVEMENT_RUN_25000_ID");
-				PlayerPrefs.SetString("Run25000","Complete");
-				_Run25k=true;
-			}
-			if(!_Jump100 && UserData.GetJumps()+UserData.GetJumpsTotal()>=100)
-			{
-				IxviRo.GetInstance().GPUnlockAchievement("ACHIEVEMENT_JUMP_100_ID");
-				PlayerPrefs.SetString("Jump100","Complete");
-				_Jump100=true;
-			}
-			if(!_Jump250 && UserData.GetJumps()+UserData.GetJumpsTotal()>=250)
-			{
-				IxviRo.GetInstance().GPUnlockAchievement("ACHIEVEMENT_JUMP_250_ID");
-				PlayerPrefs.SetString("Jump250","Complete");
-				_Jump250=true;
-			}
-			if(!_Jump500 && UserData.GetJumps()+UserData.GetJumpsTotal()>=500)
-			{
-				IxviRo.GetInstance().GPUnlockAchievement("ACHIEVEMENT_JUMP_500_ID");
-				PlayerPrefs.SetString("Jump500","Complete");
-				_Jump500=true;
-			}
-			if(!_Jump1000 && UserData.GetJumps()+UserData.GetJumpsTotal()>=1000)
-			{
-				IxviRo.GetInstance().GPUnlockAchievement("ACHIEVEMENT_JUMP_1000_ID");
-				PlayerPrefs.SetString("Jump1000","Complete");
-				_Jump1000=true;
-			}
-			if(!_Pwp25 && UserData.GetPwps()+UserData.GetPWPUse()>=25)
-			{
-				IxviRo.GetInstance().GPUnlockAchievement("ACHIEVEMENT_PWP_25_ID");
-				PlayerPrefs.SetString("Pwp25","Complete");
-				_Pwp25=true;
-			}
-			if(!_Pwp50 && UserData.GetPwps()+UserData.GetPWPUse()>=50)
-			{
-				IxviRo.GetInstance().GPUnlockAchievement("ACHIEVEMENT_PWP_50_ID");
-				PlayerPrefs.SetString("Pwp50","Complete");
-				_Pwp50=true;
-			}
-			if(!_Pwp100 && UserData.GetPwps()+UserData.GetPWPUse()>=100)
-			{
-				IxviRo.GetInstance().GPUnlockAchievement("ACHIEVEMENT_PWP_100_ID");
-				PlayerPrefs.SetString("Pwp100","Complete");
-				_Pwp100=true;
-			}
-			if(!_Pwp250 && UserData.GetPwps()+UserData.GetPWPUse()>=250)
-			{
-				IxviRo.GetInstance().GPUnlockAchievement("ACHIEVEMENT_PWP_250_ID");
-				PlayerPrefs.SetString("Pwp250","Complete");
-				_Pwp250=true;
-			}
-
+			for(int i=0; i<_Achievements.Length; i++)
+			{
+				AchievementGoal goal = _Achievements[i];
+				if(!goal.Unlocked && AchievementProgress(goal.Stat)>=goal.Threshold)
+				{
+					IxviRo.GetInstance().GPUnlockAchievement(goal.Id);
+					PlayerPrefs.SetString(goal.Key,"Complete");
+					goal.Unlocked=true;
+				}
+			}
+
+		}
+
+		/// <summary>
+		/// This run's count plus the saved lifetime total for the given kind of goal.
+		/// </summary>
+		private int AchievementProgress(AchievementStat stat)
+		{
+			switch(stat)
+			{
+				case AchievementStat.Metters:
+					return metters+UserData.GetMettersTotal();
+				case AchievementStat.Jumps:
+					return UserData.GetJumps()+UserData.GetJumpsTotal();
+				default:
+					return UserData.GetPwps()+UserData.GetPWPUse();
+			}
 		}
 
 		/// <summary>
